When a player has scrolled down the companion list in the team window and the number of battle slots goes up, for instance after unlocking one, the list is rebuilt and its position reset, though the same companions are still in it. The player loses their place just when they want to pick someone for the new slot. A slot count change should update the slots and leave the list and its position alone.

The window has one redraw routine, RefreshSlave, and both triggers go through it: a SlaveBattleChange event and a SlaveBattleAddCount attribute change. That routine clears mBetterScrollView, adds the companions again, calls ResetPosition and then draws the slots. For a change in who is in battle, rebuilding the list makes sense, because an entry has to leave it or come back. For a change in slot count it does not: the number of slots decides only whether a slot without a companion looks empty or locked, and which companions belong in the list does not depend on it.

Take a player with 20 companions, 1 of them in battle, and a maximum that goes from 1 to 2. Today the SlaveBattleAddCount case calls RefreshSlave, so the scroll view is emptied, given the same 19 entries and reset, while the slots go from filled, locked, locked to filled, empty, locked. With the slot drawing callable by itself, the slots make the same transition and the scroll view is not touched, so the player stays where they were. If instead a companion joins the battle, the list goes from 19 entries to 18 and is still rebuilt and reset, as now.

I considered simply dropping the ResetPosition call, or making it conditional. That would still clear and refill the list for no reason, and it would rely on how the scroll view places its content after ClearData when no reset follows, which I would have to check first. Not touching the list at all avoids that question. So I split the slot half of RefreshSlave into RefreshTeamSlots and have the attribute case call only that. It takes the battle companions as a parameter, so that a full refresh draws the slots from the same list it has just used to filter the scroll view.

One side effect deserves a thought. Until now a slot count change also happened to pick up any other difference in the owned companions. That was incidental, and SlaveBattleChange still does the full rebuild. If the slot count could ever fall and push a companion out of battle, that should probably arrive as a SlaveBattleChange of its own; it is worth confirming, but the slots would be drawn from the current battle companions either way. RefreshSlave keeps its name and its full behaviour, and opening the window from the companion tab needs nothing new. The comment at the top of the class says both triggers redraw through RefreshSlave, so it has to be corrected too.

A test should open the window with more companions than fit on screen, scroll down, raise the slot count and check that the scroll position is unchanged while the next locked slot turns empty. A second one should put a companion into battle and check that it leaves the list and appears in a slot, so that the full refresh stays covered.

@@ -3,8 +3,8 @@
  * battle and a scroll list of all other owned companions. Tapping a list entry hands it to
  * PlayerInfo to join the battle, and tapping a filled slot hands it back for removal. Tapping a
  * locked slot offers to buy one more slot for 100 fashionStone items. Clicks never edit the views
- * directly; the window redraws through RefreshSlave when a SlaveBattleChange event or a
- * SlaveBattleAddCount attribute change arrives.
+ * directly; a SlaveBattleChange event redraws the list and the slots through RefreshSlave, while a
+ * SlaveBattleAddCount attribute change redraws only the slots through RefreshTeamSlots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +142,15 @@
         mBetterScrollView.AddItemList<SlaveInfo>(slaves);
         mBetterScrollView.ResetPosition();
 
+        RefreshTeamSlots(battleSlaves);
+    }
+
+    /// <summary>
+    /// Redraws only the fixed slots. The scroll list keeps its entries and its position, so this
+    /// is enough when the number of slots changes but the companions in battle do not.
+    /// </summary>
+    protected void RefreshTeamSlots(List<SlaveInfo> battleSlaves)
+    {
         // Slot i shows the i-th battle companion; otherwise it is empty while i is below
         // slaveMaxBattleNum, and locked beyond that. Example: with 1 companion in battle and a
         // maximum of 2, the slots show filled, empty, locked.
@@ -232,7 +241,9 @@
         switch (name)
         {
             case PropertyName.SlaveBattleAddCount:
-                RefreshSlave();
+                // The slot count does not affect which companions are listed, so the scroll list
+                // is left alone and the player keeps their place in it.
+                RefreshTeamSlots(PlayerInfo.instance.GetBattleSlaves());
                 break;
         }
     }
